An invoice type stores a start number and a number length as separate integers, but nothing on the record combines them. Callers should be able to ask it for the start number as zero-padded text of the configured length, so every screen or printout shows the same number.

The class is a plain value holder, and its header comment says it has no methods of its own. ACEInvoiceTypeStart returns the raw integer, so any code that wants the number at its configured width has to join it with ACEInvoiceTypeLength by itself. With a start of 1 and a length of 7, the record can only give the integer 1, which prints as "1". I read the length as a digit count, which its pairing with the start suggests; that meaning is probably right but should be checked against how the records are filled in.

I want the record to answer this itself, through GetPaddedStart. I make it a method and not a read-only property for two reasons. ACEInvoiceTypesController fills lists of these objects from a DataSet, and the shared loading code probably matches columns to public properties, so an extra property with no column behind it could confuse it. A computed property would also need its own change notification whenever the start or the length changes, while a method makes no such promise.

The edge cases come from the setters, which store whatever differs from the current value. PadLeft throws on a negative width, so a length of zero or below returns the plain number. A negative start also comes back plain, because padding -5 to four characters would give "00-5". A start longer than the length is never cut: 12345 with a length of 3 stays "12345". A fresh record, with both integers at 0, gives "0".

With a start of 1 and a length of 7 the method returns "0000001", while the property still returns 1. A test should pin that pair, the overlong start, a negative start, and zero and negative lengths, and confirm that the call leaves both values as they were. The header comment has to change too, since its claim about having no methods stops being true.

@@ -1,5 +1,6 @@
 /*
- * Holds one record's values in a subclass of BusinessObject, with no methods of its own. The
+ * Holds one record's values in a subclass of BusinessObject. Its only method of its own is
+ * GetPaddedStart, which formats the start number and changes no field. The
  * parameterless constructor leaves every field at its initializer. Each public property reads its
  * protected backing field. Its setter stores a new value and passes the property's own name to the
  * inherited NotifyChanged, but only when the new value differs from the stored one. Re-assigning
@@ -202,6 +203,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the start number as text, left-padded with zeros to ACEInvoiceTypeLength
+        /// characters. A start that is already longer is returned whole, never cut.
+        /// </summary>
+        public string GetPaddedStart()
+        {
+            string start = _aCEInvoiceTypeStart.ToString();
+            // PadLeft throws on a negative width, and zeros before a minus sign make no number.
+            if (_aCEInvoiceTypeStart < 0 || _aCEInvoiceTypeLength <= 0)
+            {
+                return start;
+            }
+            return start.PadLeft(_aCEInvoiceTypeLength, '0');
+        }
         public int ACEInvoiceTypeStart
         {
             get { return _aCEInvoiceTypeStart; }
